A player's id is read from the profile link only when the link has the exact form "profile=<id>&profileCheck". If the parameters come in another order, if the link ends right after the id, or if other parameters sit between the two, the entry gets no id or a wrong one. Equality and duplicate detection both depend on that id. The id is also fixed the first time it is read, so correcting an entry's link leaves the old id in place. The id should always come from the current link and be found wherever it sits in the link.

Today GetUID fills the private UID property on demand. When UID is 0 and ProfileUrl is not null, it runs the pattern "profile=(.*?)&profileCheck" over the link. On a match it hands the captured text to StringUtils.Base62toBase10 and stores the result. Once UID is non-zero it never looks at the link again, because the guard requires UID == 0. The comment says so directly: 0 means either "not parsed yet" or "no id in the link".

This has two separate weaknesses. The first is in the pattern. It does not describe the id itself. It describes only what happens to follow the id in one particular link layout. The lazy capture runs until the first "&profileCheck", so anything between the id and that marker is taken as part of the id. Take a query like "...?profile=4c92&profileCheck=1". It works and captures "4c92". Now take "...?profileCheck=1&profile=4c92" or "...?profile=4c92". The match fails there and GetUID returns 0. With "...?profile=4c92&lang=en&profileCheck=1", the capture becomes "4c92&lang=en". That text goes into the base-62 converter, which either produces a meaningless number or fails, depending on how it treats characters outside its alphabet.

The second weakness is staleness. ProfileUrl is a plain auto-property. Suppose an entry once had a link that parsed to some id, and its link is later corrected to another player's profile. GetUID keeps answering with the first id, because UID is no longer 0. The reverse case is cheaper but still wasteful. An entry whose link holds no id re-runs the regex on every GetUID call, and GetUID sits under GetHashCode and Equals. So this happens on every HashSet lookup involving that entry.

For the pattern, the better description is the id's own shape. The id is base-62 text, so it can only be digits and ASCII letters. I match "profile=" followed by one or more characters from [0-9A-Za-z]. The capture then ends naturally at the first "&", "#", or end of string, whatever the parameter order. "profileCheck=" does not contain "profile=", so the check parameter can never be mistaken for the id. For every link that parses correctly today the capture is unchanged, since those captures are already plain base-62 text. Only links that were missed or mis-read now give different results. That is the point of the change.

I considered making the marker stricter by demanding "?" or "&" before "profile=". It would guard against a parameter whose name merely ends in "profile". But it could also reject a link that some player pasted with "profile=" in another position, and that link works today. The old pattern had no such requirement either, so I leave the left side as it is and only fix how far the capture runs.

The parsing moves into a public static method that takes a link and returns the id, or 0 when there is none. It handles null the same way the old guard did. Making it static and separate lets GetUID stay short. It also lets the window code check a pasted link before building an entry, if that is ever wanted. Because it is static, Newtonsoft will not serialise it. The Regex is held in a private static readonly field, so it is built once rather than per call.

For staleness I give ProfileUrl a private backing field. The setter clears UID and a new private flag whenever the value actually changes. GetUID then parses once per link value and remembers that it did, even when the answer is 0. That separates "not parsed" from "no id" instead of letting 0 mean both. I prefer resetting in the setter over re-parsing on every GetUID call: GetHashCode is called often, and the setter is the one place the link can change. The property keeps its public name and type. Newtonsoft still reads and writes it exactly as before. The backing field and flag are private, so they are never written, and the JSON format stays the same. Deserialisation goes through the setter, which simply leaves the entry in the "not parsed" state. That is the same state a fresh entry has today.

There is one consequence a caller would notice. Equality and hashing use only the id, and now the id follows the link. An entry whose ProfileUrl is changed while it sits in a HashSet would hash differently afterwards, and the set could lose track of it. Before, the hash was frozen at the first parsed id, which was stable but wrong. The main window probably builds entries with their link already set before adding them to the set. Whether any code edits ProfileUrl in place on a stored entry still has to be checked. I extend the doc comment on GetHashCode to state the rule, so nobody relies on the old freezing.

The comment on UID changes as well. "Always 0 at first construction" and the double meaning of 0 no longer describe how the cache works. The comment now says the value is only meaningful once the parse flag is set, and that it is private and therefore not serialised. The class summary gains one sentence saying the id is never stored and is always derived from the link.

Some edge cases. A null link gives 0, and so does an empty link. "profile=&profileCheck" used to capture an empty string and pass it to the converter. Now the "+" quantifier means no match, so 0 is returned directly without asking the converter about empty input. Setting ProfileUrl to the value it already holds does not reset anything, because the setter compares first. Setting it to null resets the cache, and GetUID then returns 0. Under the rule in Equals, an entry with id 0 equals only itself, which is unchanged.

Two examples side by side. For "...?profileCheck=1&profile=4c92", GetUID currently returns 0, and the entry equals only itself. Under the new lines it returns the base-10 value of "4c92", the same number the old code gives for "...?profile=4c92&profileCheck=1". The two entries therefore now count as the same player. For an entry first read with "...?profile=4c92&profileCheck=1" and then given "...?profile=zz1&profileCheck=1", the old code keeps returning the id of "4c92". The new code returns the id of "zz1".

Tests should pin down several things. The id must come out the same for both parameter orders and for a link that ends right after the id. A link with an extra parameter between the id and the check marker must give the same id as the clean link. Null and id-less links must give 0. Changing ProfileUrl after a first GetUID call must change the result. And two entries whose links differ only in parameter order must compare equal and hash alike.

@@ -8,30 +8,44 @@
 {
     /// <summary>
     /// One tracked player. Only the plain properties are written to JSON; the UI controls are
-    /// rebuilt for each load.
+    /// rebuilt for each load. The player id is never stored: it is always derived from the current
+    /// ProfileUrl.
     /// </summary>
     public class EntryObject
     {
         public string[] Names { get; set; }
-        public string ProfileUrl { get; set; }
+        private string profileUrl;
+        /// <summary>
+        /// Link to the player's profile page. Setting it to a different value drops the id parsed
+        /// from the previous link, so GetUID always answers for the current one.
+        /// </summary>
+        public string ProfileUrl
+        {
+            get { return profileUrl; }
+            set
+            {
+                if (profileUrl != value)
+                {
+                    profileUrl = value;
+                    UID = 0;
+                    uidParsed = false;
+                }
+            }
+        }
         public string Company { get; set; }
         public string Reason { get; set; }
         /// <summary>
-        /// Cached id parsed from ProfileUrl; 0 means not yet parsed or no id in the link, and it is
-        /// never serialised because it is private.
+        /// Id parsed from the current ProfileUrl; 0 when the link holds no id. Only meaningful once
+        /// uidParsed is true. It is never serialised because it is private.
         /// </summary>
         private long UID { get; set; }
+        private bool uidParsed;
         public long GetUID()
         {
-            if (UID == 0 && ProfileUrl != null)//always 0 at first construction
+            if (!uidParsed)
             {
-                // The id is the base-62 text between "profile=" and "&profileCheck" in the profile
-                // link, converted to base 10.
-                Match match = Regex.Match(ProfileUrl, @"profile=(.*?)&profileCheck");
-                if (match.Success)
-                {
-                    UID = StringUtils.Base62toBase10(match.Groups[1].Value);
-                }
+                UID = ParseUIDFromProfileUrl(ProfileUrl);
+                uidParsed = true;
             }
             return UID;
         }
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Equality and hashing use only the id, so a HashSet holds at most one entry per player
-        /// whatever the names or note; an entry without an id equals only itself.
+        /// whatever the names or note; an entry without an id equals only itself. Because the id
+        /// follows ProfileUrl, the link must not be changed while the entry sits in a HashSet.
         /// </summary>
         public override int GetHashCode()
         {
@@ -100,5 +115,22 @@
         {
             return "BANNED";
         }
+
+        private static readonly Regex ProfileIdRegex = new Regex(@"profile=([0-9A-Za-z]+)");
+
+        /// <summary>
+        /// The id is the base-62 text after "profile=" in a profile link, converted to base 10.
+        /// The value ends at the first character that cannot be base-62, so the link may carry its
+        /// parameters in any order or end right after the id. Returns 0 when there is no id.
+        /// </summary>
+        public static long ParseUIDFromProfileUrl(string profileUrl)
+        {
+            if (profileUrl == null)
+                return 0;
+            Match match = ProfileIdRegex.Match(profileUrl);
+            if (!match.Success)
+                return 0;
+            return StringUtils.Base62toBase10(match.Groups[1].Value);
+        }
     }
 }
